ProjectsClient adds a new revision whenever a file is uploaded under an existing document name, but callers can only ever get the latest revision back. After a bad upload, the earlier content stays on the service and this client cannot reach it.

Callers should be able to list a document's revisions, download a chosen one, and make an earlier one current again without losing those in between. A revision id that does not belong to the document should give a plain negative result and change nothing. Restoring the revision that is already latest should send nothing. Existing uploads and downloads must behave as they do today.

The client writes revision history but offers almost no way to read it. UploadDocument ends by sending filePath against a revisionId, and that id is either a newly created revision or the one LatestRevisionReader gives. In the other direction, DownloadLatestRevision hands LatestRevisionReader.Call(documentInfo) to RevisionServiceHelper.DownloadRevisionToFile, and DownloadDocument simply forwards to the latest-revision path. No argument lets a caller ask for a different revision.

The limit lies in this class and not in the helper it calls. DownloadRevisionToFile takes a token, a document id, a revision id and a path, so it accepts any revision id. CreateRevision already fetches the complete array through RevisionServiceHelper.GetRevisionInfos, but only to copy values into the new revision. Both pieces needed for reading history are therefore in use already, and neither is available to callers.

I want three public operations: GetRevisions, DownloadRevision and RestoreRevision. GetRevisions returns the array from GetRevisionInfos unchanged, in whatever order the service gives. I do not sort it, because I would have to assume which field carries the order. CreateRevision switches to GetRevisions as well, so the service call is written once. The array CreateRevision indexes into is the same one as before.

DownloadRevision first checks that the requested id is among the document's revisions. I could pass the id straight to DownloadRevisionToFile and let the service decide, which would save one call. The outcome for an id from another document would then depend on how the helper and the service react to a mismatched pair, and I cannot tell that from this code. The check gives a definite false and makes no download call, which is worth the extra round trip for an operation that is used rarely.

The check compares StaticHolder41.Call(revision) with the requested id. UploadDocument takes the id it uploads against from StaticHolder41 after creating a revision, so that is the identifier the service calls expect. It is probably filled in on revisions that come from GetRevisionInfos too, since they have the same type, but this deserves a check against a real document.

DownloadLatestRevision does not get the membership check. Its id comes from the document info itself, so checking it would only add a service call to the path every existing caller uses. Instead, it and DownloadRevision share a small private method, DownloadRevisionFile, that wraps DownloadRevisionToFile. The arguments reaching the helper on the latest path are the same token, document id, revision id and path as now.

For restoring, the code suggests two designs. One would mark an old revision as current on the service, but I see no helper call that does so. The other is to add the old content as a new revision, which is what an upload to an existing document already does. I choose the second. It uses calls the client already relies on, and it keeps the intermediate revisions, so a mistaken restore can itself be undone.

The order of steps inside RestoreRevision matters. The file is downloaded before CreateRevision runs, and a false result from the download returns null at once. If the record were created first, a failed download would leave the document with a newest revision that has no file, which is worse than the state the caller wanted to repair. Creating the record and then sending the file matches the order in UploadDocument.

RestoreRevision takes a filePath from the caller instead of choosing a temporary file. The upload helper receives that path, and it may well use the file name or extension, so an invented temporary name could change what the service records. The caller knows a suitable name and also decides when to delete the file, and the method's summary says that the file stays in place. CreateRevision also expects a document name and a description, so I pass the name SingletonHolder493 derives from the path and an empty description.

Restoring the revision that is already latest is a special case. Without a guard it would download the current file and upload it again as an identical revision. I compare the requested id with LatestRevisionReader.Call(documentInfo) and return the document info straight away when they match. The local file is not written in that case, and the summary says so, because a caller might otherwise expect to find it there.

The final upload in UploadDocument moves into a private SendFile method, so that restoring and uploading send a file in the same way, including the flag read at 80860. UploadDocument still builds its description text from the same embedded string, documentName and containerId, and then returns documentInfo. The restore passes its own text naming the revision and the document, because it has no container id, and a message that talks about an ordinary upload would mislead whoever reads it.

Take a document with revisions A, B and C, where C is the latest. Today DownloadDocument for that document always fetches C, and no argument can select A. With the new operations, GetRevisions gives all three, and DownloadRevision with A's id asks the service for A and returns that call's result. DownloadRevision with the id of a revision D from another document returns false and downloads nothing. RestoreRevision with A leads to four revisions: A, B, C and a new one with A's content. RestoreRevision with C leaves three, and RestoreRevision with D returns null and also leaves three.

Existing callers need no change. The connection code downloads with a document id and a path, and it uploads with a container id, a path, an empty description and an empty name. Both of those signatures stay as they are. Service exceptions are not swallowed in the new methods, so a failed connection surfaces as an exception and is not mistaken for a revision that does not exist.

The tests should pin down the negative paths first: a foreign id gives false from DownloadRevision and null from RestoreRevision, with no download, no new revision and no upload. A restore whose download returns false must create nothing. A restore of the latest revision must make no call beyond loading the document info. For the successful restore, the test should confirm that the upload targets the id of the newly created revision and not the id of the old one, since swapping those two would overwrite history. One more test should confirm that DownloadLatestRevision still never asks for the revision list.

@@ -5,7 +5,8 @@
  * value Sentinel073 returns for this instance, which most later calls also pass on. Listing
  * methods filter rows from the object SummitHolder returns by item type and convert each row
  * lazily, while single lookups go through TryGet. Uploads find a document by name and either add a
- * revision or create the document, then send the file.
+ * revision or create the document, then send the file. Downloads take the latest revision or a
+ * chosen one, and an earlier revision is made current again by adding its file as a new revision.
  */
 using Talnelia.Viewpoint.Soap.DocumentService;
 using Talnelia.Viewpoint.Soap.RevisionService;
@@ -452,6 +453,22 @@
 		{
 			return SummitHolder.Invoke(this).GetProjectIds(containerId);
 		}
+		/// <summary>
+		/// Returns every revision of the document in the order the service gives them. Makes one
+		/// service call each time, and a failure of that call is thrown to the caller.
+		/// </summary>
+		public RevisionInfo[] GetRevisions(Guid documentId)
+		{
+			return RevisionServiceHelper.GetRevisionInfos(Sentinel073.Invoke(this), documentId);
+		}
+		/// <summary>
+		/// Tells whether revisionId is one of the document's own revisions, so that an id taken
+		/// from another document is turned away before anything is downloaded.
+		/// </summary>
+		private bool HasRevision(Guid documentId, Guid revisionId)
+		{
+			return this.GetRevisions(documentId).Any((RevisionInfo revision) => StaticHolder41.Call(revision) == revisionId);
+		}
 		public Dictionary<string, string> GetDocumentProperties(Guid containerId)
 		{
 			return SummitHolder.Invoke(this).GetProjectNameMap(containerId);
@@ -510,7 +527,41 @@
 			}
 			// Both branches end here with one upload of filePath against revisionId, reported
 			// under the same description text as the create step.
-			QueryExecutor.ExecuteQuery(new Func<SdkResult>(() => this.UploadNewRevision(documentInfo, revisionId, filePath, EmbeddedDataReader.ReadInt32(80860) != 0)), Peak.Invoke(EmbeddedStringReader.ReadString(279580), documentName, (object)containerId));
+			this.SendFile(documentInfo, revisionId, filePath, Peak.Invoke(EmbeddedStringReader.ReadString(279580), documentName, (object)containerId));
+			return documentInfo;
+		}
+		/// <summary>
+		/// Uploads filePath as the content of an existing revision record. The operation text is
+		/// what QueryExecutor receives to describe the call.
+		/// </summary>
+		private void SendFile(DocumentInfo documentInfo, Guid revisionId, string filePath, string operation)
+		{
+			QueryExecutor.ExecuteQuery(new Func<SdkResult>(() => this.UploadNewRevision(documentInfo, revisionId, filePath, EmbeddedDataReader.ReadInt32(80860) != 0)), operation);
+		}
+		/// <summary>
+		/// Makes an earlier revision current again by adding its file as a new revision, so the
+		/// revisions in between are kept. The content passes through filePath, and the file stays
+		/// there for the caller to remove. Returns null when the revision does not belong to the
+		/// document or cannot be downloaded. When it is already the latest, the document info is
+		/// returned and filePath is not written.
+		/// </summary>
+		public DocumentInfo RestoreRevision(Guid documentId, Guid revisionId, string filePath)
+		{
+			DocumentInfo documentInfo = this.GetDocumentInfo(documentId);
+			// Restoring the latest revision would only add an identical copy of it.
+			if (LatestRevisionReader.Call(documentInfo) == revisionId)
+			{
+				return documentInfo;
+			}
+			// The download must come before CreateRevision; otherwise a failed download would
+			// leave the document with a newest revision that has no file.
+			if (!this.DownloadRevision(documentId, revisionId, filePath))
+			{
+				return null;
+			}
+			RevisionInfo revisionInfo = this.CreateRevision(documentInfo, SingletonHolder493.Invoke(filePath), string.Empty);
+			// The file is sent against the new revision's id, never the old one's.
+			this.SendFile(documentInfo, StaticHolder41.Call(revisionInfo), filePath, string.Format("Restore revision {0} of document {1}", revisionId, documentId));
 			return documentInfo;
 		}
 		/// <summary>
@@ -581,6 +632,19 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Downloads one chosen revision instead of the latest. Returns false without a download
+		/// call when revisionId is not among the document's revisions; otherwise the result comes
+		/// from the download itself.
+		/// </summary>
+		public bool DownloadRevision(Guid documentId, Guid revisionId, string filePath)
+		{
+			if (!this.HasRevision(documentId, revisionId))
+			{
+				return false;
+			}
+			return this.DownloadRevisionFile(documentId, revisionId, filePath);
+		}
 		public bool DownloadDocument(Guid documentId, string filePath)
 		{
 			return this.DownloadLatestRevision(documentId, filePath);
@@ -600,7 +664,16 @@
 		}
 		public bool DownloadLatestRevision(DocumentInfo documentInfo, string filePath)
 		{
-			return RevisionServiceHelper.DownloadRevisionToFile(Sentinel073.Invoke(this), SharedHolder71.Call(documentInfo), LatestRevisionReader.Call(documentInfo), filePath);
+			// The id comes from the document info itself, so it is not checked against the
+			// revision list, which would cost another service call.
+			return this.DownloadRevisionFile(SharedHolder71.Call(documentInfo), LatestRevisionReader.Call(documentInfo), filePath);
+		}
+		/// <summary>
+		/// Shared last step of all downloads; it does not check that the two ids belong together.
+		/// </summary>
+		private bool DownloadRevisionFile(Guid documentId, Guid revisionId, string filePath)
+		{
+			return RevisionServiceHelper.DownloadRevisionToFile(Sentinel073.Invoke(this), documentId, revisionId, filePath);
 		}
 		/// <summary>
 		/// Copies two values from existing revisions at embedded indices into the new revision; a
@@ -608,7 +681,7 @@
 		/// </summary>
 		private RevisionInfo CreateRevision(DocumentInfo documentInfo, string documentName, string description)
 		{
-			RevisionInfo[] array = RevisionServiceHelper.GetRevisionInfos(Sentinel073.Invoke(this), SharedHolder71.Call(documentInfo));
+			RevisionInfo[] array = this.GetRevisions(SharedHolder71.Call(documentInfo));
 			RevisionInfo revisionInfo = SingletonHolder1124.Invoke();
 			SingletonHolder135.Call(revisionInfo, SharedHolder71.Call(documentInfo));
 			Holder29.Call(revisionInfo, ValueHolder084.Call(array[EmbeddedDataReader.ReadInt32(74276)]));
